A computer bowler's rating has no say in where the ball lands. The line and length draws always use the full fixed range for the requested direction or length, so the best bowler in the game sprays the ball as widely as the worst. The length ranges overlap heavily as well, so a requested short ball can pitch where a full one does. We want better-rated bowlers to land the ball closer to what was asked for, with the strength of the effect adjustable separately for line and length. By default nothing should change, so existing matches keep their current balance.

The landing spot comes from two independent draws. For the line, the switch on `ballDir` draws an offset from a literal range: 0.1 to 0.2 for LEG, -0.2 to -0.1 for OFF, and -0.3 to 0.2 when no direction is given. For the length, each `BallLength` case draws between bounds built from the two scene marker positions and the gap between them. None of these draws consults `bowlingSkill`, so two bowlers with very different ratings get exactly the same distribution.

The length side shows why this matters. Take the full marker at 2, the short marker at 6 and a gap of 4. SHORT draws from -1.6 to 6, GOOD from 0.4 to 7.6 and FULL from 2 to 9.6. Any value between 2 and 6 can come from all three, so the requested length is only a loose hint. That suits a weak bowler, but a strong one should make the request count.

The rating is already available. `BowlingAI` turns it into a swing value by scaling `chance` over 0 to `PERCENT`, and `MyPlayer` rebuilds these stats through `BuildStats(percentile)`. So the natural place for a landing spread is beside swing, built by the same `scale` call from its own range. It then follows every rating rebuild without any extra wiring.

I choose 0.25 to 1 for that range. The spread is the share of a landing range that the bowler still uses. A rating of 100 leaves `chance` at 0 and gives 0.25, a rating of 60 gives 0.55, and a rating of 0 gives 1. I stop at a quarter rather than at zero because a top bowler who hits one exact spot every ball would be trivial to read and would look mechanical.

The range tightens around its own midpoint. The alternative the code suggests is to pull everything towards one of the scene markers, but the ranges are not built that way: SHORT reaches well past the full marker and FULL well past the short one, so neither marker is an obvious aim point for all the cases. The midpoint needs no new scene data, treats line and length alike, and guarantees that a tightened range stays inside the one it came from.

With the same markers and the effect at full strength, a bowler rated 100 draws SHORT from 1.25 to 3.15, GOOD from 3.1 to 4.9 and FULL from 4.85 to 6.75. The three requests become almost separate bands, which is the point of the feature. At rating 60, SHORT runs from 0.11 to 4.29: tighter than today, but still overlapping its neighbours. At rating 0 the ranges are what they are now.

The line behaves the same way at a smaller scale. For OFF at rating 60 and full strength, the range of -0.2 to -0.1 becomes -0.1775 to -0.1225. With no direction given, -0.3 to 0.2 becomes -0.1875 to 0.0875. That last case does lose some variety, since an undirected ball is drawn around -0.05 more often. I think that is right for an accurate bowler, and anyone who dislikes it can lower the line setting without touching length.

That is why I want two settings and not one switch. Line and length have different effects on play: a narrow line decides which side of the batsman the ball favours, while a narrow length decides how readable the bounce is. Each becomes a 0 to 1 inspector field on the controller, next to the fielder values that are already tuned there. `Mathf.Lerp` blends from a share of 1 towards the bowler's spread and clamps its last argument, so a value set from code outside 0 to 1 cannot widen a range or turn it inside out.

Both settings start at 0, and at 0 the draw has to be exactly the present one. Recomputing the bounds as midpoint plus and minus half the width could move them by a rounding step, so the drawing helper returns early and passes the original bounds straight to `UnityEngine.Random.Range`. That path doesn't touch `bowlingSkill` either. Each marker draw still makes one `Random.Range` call in both modes, so the order in which random numbers are used stays the same as well.

I considered gating the tightening on `isAIPlayer`, but the pickers don't distinguish today. `PlayerActionImp` asks for both marker axes through `GetRandomValue`, passing the requested length and direction, and whatever it gets back is the computed target. Whether a human-controlled bowler ever goes through that path still has to be checked before anyone raises the settings. With both at 0 it makes no difference.

The STRAIGHT case draws nothing today, so there is nothing to tighten and it stays as it is. The rating now also interacts with swing: swing shrinks as the rating rises, and with the settings up the landing area shrinks too. A strong bowler therefore becomes precise on both counts, which is consistent but makes the side easier to predict. That is a balance question for whoever picks the values, and a good reason to ship with the effect off.

One geometric edge case is worth a thought. The gap between the markers is probably an absolute distance, so if a scene put the full marker beyond the short one, the undirected length range would have its first bound above its second. The midpoint arithmetic copes with this: the half width goes negative and the bounds keep their order around the same centre, so the result is simply a shorter version of whatever is passed in today.

The tightening itself belongs on `BowlingAI` as a public method with plain bounds in and out, not buried in the controller's draw. The match tests already construct a `BowlingAI` directly, so the arithmetic can be checked without scene markers or a current batsman. The spread is readable too, in the same style as `Speed` and `Swing`.

Tests should pin the spread at ratings 0, 60 and 100 as 1, 0.55 and 0.25, and the SHORT example above within a small tolerance. They should also check that strength 0 leaves a range alone, that strength 0.5 at rating 60 keeps a share of 0.775, and that a strength of 2 gives the same bounds as 1. A seeded comparison of marker draws with both settings at 0 would guard the default. The comment giving the length example has to say that its figures are the full-width ranges, because they stop being the whole story once the length setting is raised.

@@ -4,7 +4,9 @@
  * batting shot gets. Start fills a dictionary from PropertyType to an int or float range object,
  * SetUpValues writes each range, and PickValue draws from them. The two marker axes are computed
  * instead from scene markers and the current bowler and batsman. Nested BowlingAI and BattingAI
- * turn a 0–100 rating into cumulative chances and scaled speed and swing values.
+ * turn a 0–100 rating into cumulative chances and scaled speed and swing values. BowlingAI also
+ * turns it into a landing spread, which narrows the marker draws as far as lineAccuracy and
+ * lengthAccuracy allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,6 +196,20 @@
 	public float fielderReactionRange = 4;
 
 	/// <summary>
+	/// How strongly the bowler's rating tightens the line (marker X). 0 ignores the rating and
+	/// draws from the full range; 1 applies the whole of BowlingAI.Spread.
+	/// </summary>
+	[Range(0, 1)]
+	public float lineAccuracy = 0;
+
+	/// <summary>
+	/// The same for the length (marker Z). Kept apart from the line because a narrow length makes
+	/// the bounce easier to read, while a narrow line decides which side the ball favours.
+	/// </summary>
+	[Range(0, 1)]
+	public float lengthAccuracy = 0;
+
+	/// <summary>
 	/// Base X offsets from the batting stumps, indexed as [bowler side, batting style, bowling
 	/// style]; the 2 by 2 by 3 shape means the first two indexes must be 0 or 1 and the last 0 to
 	/// 2.
@@ -235,15 +251,15 @@
 		switch(ballDir)
 		{
 		case Enums.BallDirection.LEG:
-			randomOffset = UnityEngine.Random.Range(0.1f, 0.2f);
+			randomOffset = DrawLanding(0.1f, 0.2f, lineAccuracy);
 			break;
 		case Enums.BallDirection.OFF:
-			randomOffset = UnityEngine.Random.Range(-0.2f, -0.1f);
+			randomOffset = DrawLanding(-0.2f, -0.1f, lineAccuracy);
 			break;
 		case Enums.BallDirection.STRAIGHT:
 			break;
 		default:
-			randomOffset = UnityEngine.Random.Range(-0.3f, 0.2f);
+			randomOffset = DrawLanding(-0.3f, 0.2f, lineAccuracy);
 			break;
 		}
 
@@ -258,8 +274,33 @@
 	}
 
 	/// <summary>
+	/// Draws one landing value between min and max, first tightening the range by the bowler's
+	/// rating when strength is above 0.
+	/// </summary>
+	/// <returns>The drawn value.</returns>
+	/// <param name="min">Lower bound of the full range.</param>
+	/// <param name="max">Upper bound of the full range.</param>
+	/// <param name="strength">lineAccuracy or lengthAccuracy.</param>
+	private float DrawLanding(float min, float max, float strength)
+	{
+		// With the effect off the bounds go through untouched, so no rounding creeps into them.
+		if(strength <= 0)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		float tightMin;
+		float tightMax;
+		bowlingSkill.TightenRange(min, max, strength, out tightMin, out tightMax);
+		return UnityEngine.Random.Range(tightMin, tightMax);
+	}
+
+	/// <summary>
+	/// Full-width ranges, used as they stand while lengthAccuracy is 0.
 	/// Example with full at 2, short at 6 and a gap of 4: SHORT draws from -1.6 to 6, GOOD from 0.4
 	/// to 7.6, FULL from 2 to 9.6 and NONE from 2 to 6.
+	/// With lengthAccuracy 1 and a rating of 100 the same scene gives SHORT 1.25 to 3.15, GOOD 3.1
+	/// to 4.9, FULL 4.85 to 6.75 and NONE 3.5 to 4.5.
 	/// </summary>
 	private float PickZAxisValue(Enums.BallLength ballLengthType = Enums.BallLength.NONE)
 	{
@@ -277,16 +318,16 @@
 		switch(ballLengthType)
 		{
 		case Enums.BallLength.SHORT_LENGTH:
-			zVal = UnityEngine.Random.Range(_fullLengthZVal - (_fullToShortDistance * 0.9f), _shortLengthZval);
+			zVal = DrawLanding(_fullLengthZVal - (_fullToShortDistance * 0.9f), _shortLengthZval, lengthAccuracy);
 			break;
 		case Enums.BallLength.GOOD_LENGTH:
-			zVal  = UnityEngine.Random.Range(_fullLengthZVal - (_fullToShortDistance * 0.4f), _shortLengthZval + (_fullToShortDistance * 0.4f));
+			zVal = DrawLanding(_fullLengthZVal - (_fullToShortDistance * 0.4f), _shortLengthZval + (_fullToShortDistance * 0.4f), lengthAccuracy);
 			break;
 		case Enums.BallLength.FULL_LENGTH:
-			zVal = UnityEngine.Random.Range(_fullLengthZVal, _shortLengthZval + (_fullToShortDistance * 0.9f));
+			zVal = DrawLanding(_fullLengthZVal, _shortLengthZval + (_fullToShortDistance * 0.9f), lengthAccuracy);
 			break;
 		case Enums.BallLength.NONE:
-			zVal = UnityEngine.Random.Range(_fullLengthZVal, _shortLengthZval);
+			zVal = DrawLanding(_fullLengthZVal, _shortLengthZval, lengthAccuracy);
 			break;
 		}
 		return zVal;
@@ -477,6 +518,13 @@
 		float speedValue = 1.0f;
 		float swingValue = 1.0f;
 
+		/// <summary>
+		/// Share of a landing range the bowler still uses, and the limits it is scaled between. 1
+		/// is the full range.
+		/// </summary>
+		FloatProperty spreadRange = new FloatProperty();
+		float spreadValue = 1.0f;
+
 		public BowlingAI()
 		{
 			BuildStats(Rating);
@@ -511,6 +559,11 @@
 
 			speedValue  = scale(chance, 0, PERCENT, speedRange.Min, speedRange.Max);
 			swingValue = scale(chance, 0, PERCENT, swingRange.Min, swingRange.Max);
+
+			// Rating 100 keeps a quarter of the range, 60 gives 0.55 and 0 keeps all of it. The
+			// lower limit stays above zero so that even the best bowler varies a little.
+			spreadRange.SetValues(0.25f, 1.0f);
+			spreadValue = scale(chance, 0, PERCENT, spreadRange.Min, spreadRange.Max);
 		}
 
 		public float Speed
@@ -527,6 +580,34 @@
 			{
 				return swingValue;
 			}
+		}
+
+		public float Spread
+		{
+			get
+			{
+				return spreadValue;
+			}
+		}
+
+		/// <summary>
+		/// Narrows a landing range around its midpoint. Example: -0.2 to -0.1 with rating 60 and
+		/// strength 1 becomes -0.1775 to -0.1225.
+		/// </summary>
+		/// <param name="min">Lower bound of the full range.</param>
+		/// <param name="max">Upper bound of the full range.</param>
+		/// <param name="strength">0 keeps the full width, 1 applies the whole of Spread.</param>
+		/// <param name="tightMin">Lower bound after narrowing.</param>
+		/// <param name="tightMax">Upper bound after narrowing.</param>
+		public void TightenRange(float min, float max, float strength, out float tightMin, out float tightMax)
+		{
+			// Lerp clamps strength to 0–1, so the result never reaches outside the full range.
+			float share = Mathf.Lerp(1.0f, spreadValue, strength);
+			float centre = (min + max) * 0.5f;
+			float halfWidth = (max - min) * 0.5f * share;
+
+			tightMin = centre - halfWidth;
+			tightMax = centre + halfWidth;
 		}
 
 		public MyPlayer.BowlingAIBallType BallType()
